When the info panel stays open on an entry that is in production, it stops telling the truth once the time runs out. If the entry is still marked as progressing past its end time, the time left goes negative and keeps counting. If the entry changes state while the panel is open, the panel keeps the old layout with the last bar and text frozen. The time left should stop at zero with a full bar, and an open panel should switch to the layout of the entry's current state. The operation buttons can stay as they were when the panel was opened.

There are two faults here, and they meet at the same moment: the end of production while the panel is on screen. The first is arithmetic. `_UpdateProgress` subtracts the network time from `_endTime` and formats whatever comes out. Nothing handles the case where the end time has already passed, so a negative `TimeSpan` goes straight into the "Left" text.

The second fault is that the layout is chosen only once. `Show` looks at `product.state`, and after that `Update` calls only `_UpdateProgress`, whose branches both require `PartProductState.Progressing`. As soon as the entry leaves that state, neither branch applies, so the bar and text keep their last values. The entry is held by reference in `_product`, and `_UpdateProgress` reads its state every frame, so the panel has what it needs to notice the change. It simply does nothing about it.

The two faults probably follow one another in practice. The state is most likely changed by something other than this panel, perhaps after a server reply, so there can be a gap between the end time and the new state. During that gap the first fault shows, and afterwards the second one does. Fixing only the countdown would leave a panel stuck at zero time left, and fixing only the layout would still let negative times through.

Take an entry lasting 5400 seconds. With 1350 seconds left, the ratio is 0.25 and the fill is 0.75, both today and afterwards. At 65 seconds past the end, `delta` has Minutes of -1 and Seconds of -5 today, and those go to `VSUtils.Duration` as they are. The fill works out slightly above 1, which Unity's `Image` clamps, so the bar looks right while the text is wrong. With `delta` held at `TimeSpan.Zero`, all four components are 0 and the fill is exactly 1.

Holding `delta` at zero creates a new corner. If an entry's cost adds up to no time at all, `_duration` is 0, and the division becomes 0 / 0, which is NaN. Today an overdue entry of that sort divides a negative number by zero and lands on infinity, which the clamp hides. I therefore use the ratio only when `_duration` is above zero and show a full bar otherwise, which is the sensible reading of a production run with no length.

For the layout, I considered having `_UpdateProgress` write a full bar and a finished text when the state is no longer `Progressing`. That would cover only one transition. An entry that starts production while its panel is open, or that goes back to `None`, needs different panels to be active, and that choice is already made inside `Show`. So I split the state-dependent part of `Show` into `_ShowState` and let both `Show` and `Update` use it. It records the state it laid out in `_shownState`, and `Update` lays out again only when `_product.state` differs, so the panels are not toggled on every frame.

Within `Show` the order stays the same: the entry is stored, the panels are laid out, the costs are coloured by `_UpdateState`, and then `ShowDesign` fills the rest. I leave `ShowDesign` out of the repeated part. It takes `userData` and the button infos, and calling it again from `Update` would probably rebuild things unrelated to the state. The cost is that the operation buttons are not refreshed when the state changes under an open panel. Whether they need it still has to be checked against the base panel. The signature of `Show` does not change.

The progressing branch of `Show` also carries its own copy of the bar and text computation, immediately followed by a call to `_UpdateProgress`, which does the same work. Leaving it would mean putting the zero limit and the zero-duration case in two places, or keeping a copy that is wrong and then overwritten. I keep only the shared routine. When `CibaNetworkTime.isStateOK` is false, that routine already sets an empty text and a fill of 0, just as the copy does, so the unsynchronised clock looks the same. The explanation of the fill direction moves to the computation that remains.

Before the first `Show`, `_product` is null, so `Update` has to test that before reading the state. `PartProductView` calls `Hide` on this panel. That probably deactivates the object and stops `Update`, but even if it does not, a new layout touches only the panel's own children. The end time is now computed once per layout rather than once per `Show`, so an entry that starts while displayed gets a correct `_endTime` before its first countdown.

A test should pin down 1350 of 5400 seconds left giving 0.75, an overdue entry giving zero components and a fill of 1, and a zero-length entry giving 1 rather than NaN. It should also open the panel on a progressing entry, change the state, run `Update`, and compare the active panels, bar and text with those of a panel freshly opened in the new state. Starting from `None` and moving to `Progressing` deserves the same comparison, because that path depends on `_endTime` being set again.

@@ -39,6 +39,12 @@
     /// </summary>
     PartProductItem _product;
 
+    /// <summary>
+    /// State the panels were last laid out for. Update lays them out again when the entry's state
+    /// no longer matches it.
+    /// </summary>
+    PartProductState _shownState;
+
     void Awake()
     {
         _colorMoneyCost = textMoneyCost.color;
@@ -54,6 +60,20 @@
     {
 
         _product = product;
+
+        _ShowState();
+
+        ShowDesign(product.design.partData,product.design, userData,buttonInfos);
+    }
+
+    /// <summary>
+    /// Lays out the panels for the current state of `_product`. Called by Show, and by Update when
+    /// the state changes while the panel is open.
+    /// </summary>
+    void _ShowState()
+    {
+        var product = _product;
+        _shownState = product.state;
 
         if (product.state == PartProductState.None)
         {
@@ -95,7 +115,7 @@
             panelBillPurchase.SetActive(false);
 
     
-            // `_endTime` is computed once per Show, and each Update compares network time with it.
+            // `_endTime` is computed once per layout, and each Update compares network time with it.
             _endTime = product.startTime;
 
             _endTime = _endTime.AddDays(product.design.productCost.day);
@@ -105,24 +125,7 @@
 
             _duration = (float)_endTime.Subtract(product.startTime).TotalSeconds;
 
-            if (CibaNetworkTime.isStateOK)
-            {
-                // Uses time remaining, so this bar fills while the grid cell's bar drains. At 1350
-                // s left of 5400, fill = 1 − 0.25 = 0.75.
-                var delta = _endTime.Subtract(CibaNetworkTime.time);
-                var dur = (float)delta.TotalSeconds;
-
-                imageProgress.fillAmount = 1-(dur / _duration);
-                textState.text = CibaLocalization.FormatUI("Left",
-                    VSUtils.Duration(delta.Days,delta.Hours,delta.Minutes,delta.Seconds));
-            }
-            else
-            {
-                textState.text = string.Empty;
-                imageProgress.fillAmount = 0;
-            }
-
-            // Repeats the same computation right away through the shared per-frame routine.
+            // Sets the bar and the text right away through the shared per-frame routine.
             _UpdateProgress();
         }
         else
@@ -137,12 +140,16 @@
         // Must come after the panels are activated, because it only recolours panels that are
         // active.
         _UpdateState();
-
-        ShowDesign(product.design.partData,product.design, userData,buttonInfos);
     }
 
     void Update()
     {
+        // The entry can change state while the panel is open.
+        if (_product != null && _product.state != _shownState)
+        {
+            _ShowState();
+        }
+
         _UpdateProgress();
     }
 
@@ -173,9 +180,18 @@
             && CibaNetworkTime.isStateOK)
         {
             var delta = _endTime.Subtract(CibaNetworkTime.time);
+
+            // The entry can still be Progressing after its end time, so the time left stops at zero.
+            if (delta < TimeSpan.Zero)
+            {
+                delta = TimeSpan.Zero;
+            }
+
             var dur = (float)delta.TotalSeconds;
 
-            imageProgress.fillAmount = 1 - (dur / _duration);
+            // Uses time remaining, so this bar fills while the grid cell's bar drains. At 1350
+            // s left of 5400, fill = 1 − 0.25 = 0.75. A zero duration has no ratio and counts as full.
+            imageProgress.fillAmount = _duration > 0 ? 1 - (dur / _duration) : 1;
             textState.text = CibaLocalization.FormatUI("Left",
                 VSUtils.Duration(delta.Days, delta.Hours, delta.Minutes, delta.Seconds));
         }
